The reply helper treats the user as having exactly one address. People who receive mail on several identities (a personal address, a work alias, a shared role address) get their own alias back in the recipient list when they reply or reply-all. The alias is also kept in the Cc list. The helper should accept the user's primary mailbox together with any number of alias mailboxes. Every one of them should be left out of reply, reply-all and Cc recipients. Existing callers that pass a single mailbox must keep getting exactly what they get today.

The helper is built around a single `MailBox owner` field set through `Create(MailBox owner)`. Each place that removes the user from a recipient list passes that one mailbox to `Clean(IList<MailAddress> addresses, MailBox excludedMailbox)`. That overload copies the list and removes every entry that is a `MailBox` for which `MailBox.EqualAddresses(mb, toExclude)` holds. `GetReplyRecipients` uses it on the ReplyTo or From addresses. `GetReplyAllRecipients` uses it after merging the reply recipients with To and removing duplicates. `GetCcRecipients` uses it on the Cc list.

The gap is that "the user" is one address. A user with a primary mailbox A and an alias B who receives a message sent to B is not recognised as the owner. Take a message From X, To B and Y, where the helper was created with A. Today `GetReplyAllRecipients` produces X, then B and Y from To. The dedupe step leaves all three, and the exclusion step compares each against A only, so the result is X, B, Y. The user ends up writing to themselves. If the same message had B in Cc, `GetCcRecipients` would return B as well.

The fix is to turn the single owner into a list of owner mailboxes and make the exclusion step test against every entry. The field becomes `List<MailBox> owners`. The private constructor takes that list. The two-argument `Clean` takes a `List<MailBox>` of excluded mailboxes and removes an address when it matches any of them. Matching is done by a small private static helper that loops over the excluded mailboxes and calls `MailBox.EqualAddresses(mailbox, excluded)`. The argument order stays the same as the current `EqualAddresses(mb, toExclude)`, so whatever that comparison does today is unchanged for the primary address.

For the public surface I first thought of an overload `Create(IEnumerable<MailBox>)`. But a call such as `Create(null)` would then be ambiguous between `MailBox` and `IEnumerable<MailBox>`, because neither converts to the other. That would break a caller that compiles today. A two-parameter `Create(MailBox owner, IEnumerable<MailBox> aliases)` avoids this. Overload resolution for one-argument calls is untouched, and the signature also says what the caller means: one primary identity plus extra ones. The existing `Create(MailBox owner)` now builds a one-element list, so its behaviour is the same as before, including when `owner` is null. In that case the list holds a null entry, and the comparison receives null as its second argument exactly as it does today.

In the alias factory I skip null aliases and treat a null `aliases` sequence as "no aliases". An absent alias list is a natural thing to pass when a user has no extra identities, and failing on it would serve no purpose. I also drop aliases that already match an entry in the list, reusing the same matching helper. This keeps the list short when a configuration repeats the primary address as an alias, and it does not change the result, because a duplicate owner would exclude nothing new. The primary owner itself is always added first and never filtered, so its handling matches the single-mailbox path.

I keep the fallback logic in `GetReplyRecipients` and `GetReplyAllRecipients` as it is: when exclusion would leave nothing, the original recipients are kept. This matters more with aliases. If the user replies to a message they sent themselves from B, with no ReplyTo, the From list is only B. Excluding every owner leaves it empty, so the reply still goes to B rather than to nobody. That is the same outcome a single-owner helper gives today when replying to one's own message. `GetCcRecipients` has no such fallback today, and it gets none now. An empty Cc is a perfectly valid result.

Only `MailBox` entries are excluded. Anything else in the lists, such as a group address, is still kept whole by the `as MailBox` check returning false, as before. Removing an owner from inside a group would mean rebuilding the group, which is a different change, and this one does not touch it. Likewise the dedupe overloads `Clean(List<MailAddress>)` and `Clean(List<MailBox>)` and `GetNotificationRecipients` have nothing to do with ownership and stay as they are.

Renaming the second parameter of the two-argument `Clean` and changing its type from `MailBox` to `List<MailBox>` is safe. The method is private, and its only callers are the three methods in this class, which I update to pass `owners`. Overload resolution among the `Clean` methods is unaffected, because the two-argument one is the only overload with two parameters. The `toExclude` local existed only to capture the single mailbox in the lambda. It goes away, because the lambda now calls the helper with the list directly.

Under the new code, the earlier example with the helper created from A and aliases B gives X, B, Y after merge and dedupe in reply-all. Exclusion then removes B because it matches an owner entry, so the result is X and Y. For plain reply on the same message, the From list is X, nothing matches, and the result is X, as before. If that message also carried Cc B and Z, Cc now yields just Z instead of B and Z. With a helper created through the one-argument factory from A, every one of these results is identical to today's, because the owner list is just A.

The cost is a loop over the owners for each candidate address instead of one comparison. Owner lists are a handful of identities and recipient lists are short, so the quadratic shape is irrelevant here. It mirrors the `Exists` based dedupe the class already does.

Tests should pin down several cases. With a single owner, reply, reply-all and Cc results must not change, including the case of replying to one's own message, where the owner stays as recipient. With an alias, an alias in To is dropped from reply-all, an alias in Cc is dropped from Cc, and an alias in ReplyTo alone still falls back to being kept. Null aliases, a null alias sequence and an alias that equals the primary address must behave the same as creating the helper with the primary owner only. A group address among the recipients must survive exclusion untouched.

A final check is that nothing outside the class relies on the `owner` field name. It is private and read-only, so renaming it to `owners` affects only the members here, all of which now read the list.

@@ -5,15 +5,34 @@
 
     internal class MailBuilderHelper
     {
-        private readonly MailBox owner;
-        private MailBuilderHelper(MailBox owner)
+        private readonly List<MailBox> owners;
+        private MailBuilderHelper(List<MailBox> owners)
         {
-            this.owner = owner;
+            this.owners = owners;
         }
 
         public static MailBuilderHelper Create(MailBox owner)
         {
-            return new MailBuilderHelper(owner);
+            return new MailBuilderHelper(new List<MailBox> { owner });
+        }
+
+        public static MailBuilderHelper Create(MailBox owner, IEnumerable<MailBox> aliases)
+        {
+            List<MailBox> owners = new List<MailBox>();
+            owners.Add(owner);
+            if (aliases != null)
+            {
+                foreach (MailBox alias in aliases)
+                {
+                    if (alias == null)
+                        continue;
+
+                    if (!IsExcluded(alias, owners))
+                        owners.Add(alias);
+                }
+            }
+
+            return new MailBuilderHelper(owners);
         }
 
         public List<MailAddress> GetReplyRecipients(IMail mail)
@@ -31,7 +50,7 @@
                 }
             }
 
-            List<MailAddress> excluded = Clean(recipients, owner);
+            List<MailAddress> excluded = Clean(recipients, owners);
             if (excluded.Count > 0)
                 recipients = excluded;
 
@@ -44,7 +63,7 @@
             recipients.AddRange(mail.To);
             recipients = Clean(recipients);
 
-            List<MailAddress> excluded = Clean(recipients, owner);
+            List<MailAddress> excluded = Clean(recipients, owners);
             if (excluded.Count > 0)
                 recipients = excluded;
 
@@ -62,12 +81,11 @@
 
         public ICollection<MailAddress> GetCcRecipients(IMail mail)
         {
-            return Clean(mail.Cc, owner);
+            return Clean(mail.Cc, owners);
         }
 
-        private static List<MailAddress> Clean(IList<MailAddress> addresses, MailBox excludedMailbox)
+        private static List<MailAddress> Clean(IList<MailAddress> addresses, List<MailBox> excludedMailboxes)
         {
-            MailBox toExclude = excludedMailbox;
             List<MailAddress> clean = new List<MailAddress>(addresses);
             clean.RemoveAll(x =>
             {
@@ -75,10 +93,21 @@
                 if (mb == null)
                     return false;
 
-                return MailBox.EqualAddresses(mb, toExclude);
+                return IsExcluded(mb, excludedMailboxes);
             });
 
             return clean;
+        }
+
+        private static bool IsExcluded(MailBox mailbox, List<MailBox> excludedMailboxes)
+        {
+            foreach (MailBox excluded in excludedMailboxes)
+            {
+                if (MailBox.EqualAddresses(mailbox, excluded))
+                    return true;
+            }
+
+            return false;
         }
 
         private static List<MailAddress> Clean(List<MailAddress> addresses)
